A budget form assignment file model can only be given its content as a finished byte array. Code that holds the content as a stream, as upload handling often does, has to drain that stream into an array itself before it can build the model, and an incomplete read there silently yields a truncated file. Let the model be built straight from a readable stream, with the same rules for name and assignment id as today, and with bad arguments rejected before any of the stream is consumed. The stream stays the caller's to close. Existing ways of building the model must keep working unchanged.

The model comes in two forms, and each has its own constructor. One takes a `byte[] assignmentFileData` and requires it, the other takes only id, name and assignment id and leaves `AssignmentFileData` null. Neither accepts content that is still in a stream, so anyone holding one must turn it into an array first. The upload controllers in the web projects build this model with an id of 0 and the uploaded file's name, and one of them passes a ready array called `fileContents`, so some draining step probably sits in front of that call.

That step is small but easy to get wrong. A single `Read` into a buffer may return fewer bytes than asked for, and the byte array constructor has no way to tell a short array from a complete one. The model is the natural place to do this once, because it already decides what a valid file description is and what it means for one to carry content.

The obvious shape is a third constructor with a `Stream` as its fourth parameter, but I don't want that. A `Stream` overload next to the `byte[]` one makes a literal `null` in the fourth position ambiguous, so a call such as `new BudgetFormAssignmentFileModel(1, "a.xlsx", 5, null)` would stop compiling. A test of the null check could well contain exactly that. A static factory, `FromStream`, leaves overload resolution for the constructors as it is and also says at the call site that something is going to be read.

Order matters inside the factory. If it drained the stream first and then called the byte array constructor, a blank name would be reported only after the caller's stream had been used up, along with the memory to hold it. The constructor without data already runs the same checks on name and assignment id, so I start from that one, then look at the stream, and only then fill `AssignmentFileData`. This repeats no validation, and it reports a bad name or assignment id ahead of a bad stream. Since the factory now leans on those checks, the comment on that constructor should say so.

For the stream itself, null gives `ArgumentNullException` and one that can't be read gives `ArgumentException`; a closed `MemoryStream` lands in the second case because its `CanRead` is false. Copying goes through `CopyTo` into a `MemoryStream`, which keeps reading until the source reports its end, so short reads are harmless. I read from the current position and don't rewind, because not every stream can seek and a caller may have skipped a prefix on purpose. I also don't dispose the source, since the factory didn't open it. Both points belong in the summary, as neither can be guessed from the signature.

Take a stream holding the five bytes 1, 2, 3, 4, 5 at position 0, the name "q1.xlsx" and assignment id 12. Today there is no call that takes it; the caller has to produce the array first. With the factory, `FromStream(0, "q1.xlsx", 12, stream)` returns a model whose `AssignmentFileData` is those five bytes. If the stream stands at position 2, the model gets 3, 4, 5. With a name of two spaces the call throws `ArgumentNullException` for `name`, and the stream is still at position 0.

An empty stream, or one already read to its end, gives an empty array and not null. That is the right distinction here: the model does carry content, which happens to have no bytes, and `Equals` is meant to keep that apart from a model without content. The factory is a method and adds no data member, so the serialized contract keeps its shape.

Tests should pin down the full read from a stream that returns one byte per call, the read from a middle position, and the empty array for an empty stream. They should also check that the source is still usable afterwards, and that a blank name or an assignment id of 0 throws with the position unmoved. The opening comment describes only the two constructors, so it needs a mention of the stream route as well, and `System.IO` has to be imported.

@@ -1,11 +1,12 @@
 /*
  * Data contract for a file attached to a budget form assignment, holding its id, name, owning
  * assignment id and, optionally, the file bytes. One constructor requires the bytes and the other
- * leaves them null, so the same type can describe a file with or without its content. Equals and
- * GetHashCode handle both forms.
+ * leaves them null, so the same type can describe a file with or without its content. FromStream
+ * builds the form with content from a readable stream. Equals and GetHashCode handle both forms.
  */
 using System.Linq;
 using System;
+using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization;
 
@@ -29,7 +30,8 @@
         /// <summary>
         /// Name must contain non-whitespace text, and assignmentId must be at least 1. A
         /// whitespace-only name throws ArgumentNullException rather than ArgumentException. Id is
-        /// not checked, so 0 or a negative id is accepted.
+        /// not checked, so 0 or a negative id is accepted. Content that is still in a stream goes
+        /// through FromStream instead.
         /// </summary>
         public BudgetFormAssignmentFileModel(long id, string name, long assignmentId, byte[] assignmentFileData)
         {
@@ -49,6 +51,7 @@
 
         /// <summary>
         /// Runs the same checks as the constructor above but leaves AssignmentFileData null.
+        /// FromStream relies on these checks to reject bad arguments before it reads anything.
         /// </summary>
         public BudgetFormAssignmentFileModel(long id, string name, long assignmentId)
         {
@@ -63,6 +66,37 @@
             Id = id;
             Name = name;
             AssignmentId = assignmentId;
+        }
+
+        /// <summary>
+        /// Builds a model whose AssignmentFileData holds everything from the current position of
+        /// content to its end. The stream is neither rewound nor disposed; both are up to the
+        /// caller. A stream with nothing left to read gives an empty array, not null.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a third constructor because a Stream overload would make a
+        /// literal null ambiguous with the byte array one.
+        /// </remarks>
+        public static BudgetFormAssignmentFileModel FromStream(long id, string name, long assignmentId, Stream content)
+        {
+            // Checks name and assignmentId first, so a bad argument leaves the stream untouched.
+            var model = new BudgetFormAssignmentFileModel(id, name, assignmentId);
+
+            if(content is null) {
+                throw new ArgumentNullException(nameof(content));
+            }
+
+            if(!content.CanRead) {
+                throw new ArgumentException("The stream must be readable.", nameof(content));
+            }
+
+            using(var buffer = new MemoryStream()) {
+                // CopyTo reads until the end of the stream, however little each read returns.
+                content.CopyTo(buffer);
+                model.AssignmentFileData = buffer.ToArray();
+            }
+
+            return model;
         }
 
         public override bool Equals(object obj)
